The module proxy can get stuck on old information. When the source restarts and its counter starts low again, or when the proxy is given another telegram device, the announced counter is not above the one already applied, so nothing is requested and the old versions, serial number and models stay in place. The proxy should notice a restarted, replaced or temporarily silent source and read its information again. Callers also need a way to ask, and to be notified, whether the held information is current. Initialisation must still be reported only once.

The proxy decides whether to ask for information with a single comparison in Cycle: it requests while counterReceived is greater than counter. That is right as long as one source keeps counting upwards for the whole life of the proxy. It goes wrong as soon as the announced number belongs to a different run of the source, or to a different source altogether, because a smaller number then simply looks like old news.

A restart shows it most clearly. Say the proxy has applied information with counter 7 and the module reboots, perhaps with new firmware, and announces 0. The stay alive handler stores 0, Cycle evaluates 0 > 7, and no request goes out. The second condition in Cycle only helps when DisplayName is empty, and after a successful read it normally is not. Unless the source happens to send its data unasked, the proxy shows the old firmware version until the new counter climbs past 7.

Replacing the device has the same cause. The setter moves the TelegramReceived subscription and stores the new device, but both counters survive. If the old device left counter at 7 and the new one announces 3, nothing is requested. If the new one is also at 7, even a Data telegram that does arrive is dropped, because newCounter == counter returns before any field is read. The proxy then describes a device it is no longer connected to.

For the device case the remedy is to forget the counters. They only mean something relative to one source, so SetDevice puts counterReceived back to 0 and counter back to its starting value, which I name NoCounter since several places now need it. Cycle then sees 0 > -1, exactly the situation of a fresh proxy, and requests. I do this before the handler is attached to the new device, so a telegram that arrives straight away is not judged against the old numbers.

For the restart case I considered turning the comparison in Cycle into an inequality. That is shorter, but it misfires when a Data telegram arrives before the first stay alive: counter would be 5 while counterReceived is still 0, and the proxy would keep requesting something it already has. A separate flag, reloadRequired, says what I mean. A stay alive whose counter lies below the applied one sets it, Cycle requests while it is set, and a completely read Data telegram clears it.

With the flag, the restart example works out. The stay alive with 0 finds 0 < 7 and sets reloadRequired, the next Cycle asks for the information, the Data telegram with counter 0 is applied, and the proxy ends with counter 0, counterReceived 0 and the flag cleared. A stay alive that is merely late, say 4 after 5 has been applied, costs one superfluous read of the same information and then settles, which I accept.

There is a gap that counters cannot close: a source that restarts and comes back with the very number the proxy already holds. The only trace of that is the silence in between. So I record the time of every Data or StayAlive telegram in lastHeardTimeMS, and if the next one comes more than SourceTimeout later, reloadRequired is set. The unchanged-counter shortcut must respect the flag, otherwise the answer with counter 7 would again be thrown away. A restart quicker than the timeout that lands on the same number remains undetectable.

SourceTimeout is five request intervals, so 10000 ms. How often the source sends its stay alives is decided elsewhere and still has to be checked against this value. If the gap between them were longer, the proxy would report itself as not current in between and read the information again after each gap. That would be wasteful but not wrong, and the constant is the one place to adjust. I do not probe a silent source from Cycle, since a returning source announces itself.

Once the proxy knows all this, callers should be able to know it too. IsInit cannot carry it, because it only says that a first Data telegram has arrived and never goes back. I therefore expose IsUpToDate, with UpToDateChanged raised on each transition. It is true only when information of the current device has been applied, no reload is pending, no newer counter is announced and the source has been heard within the timeout. Silence produces no telegram, so Cycle has to evaluate it as well as the handlers.

One ordering needs care. A restarted source may deliver Data before its first stay alive. With counter and counterReceived both at 7 and Data arriving with 0, counter becomes 0 while the announcement of 7 stands, and the proxy would keep requesting and call itself outdated until the next stay alive. When the new counter is lower and the stored announcement is not, I take that announcement to belong to the old run and replace it. If a late Data telegram from the same run triggers this, the next stay alive restores the higher number.

Initialisation deliberately stays as it is. GNSSDeviceProxy subscribes to Initialised, assigns null and then a device to TelegramDevice, and checks IsInit together with its control part. Resetting IsInit on a device change would probably make it announce itself again or look uninitialised midway, so the initialised flag is left alone and the event still fires once. IsUpToDate is refreshed just before that event, outside the try block, so an Initialised handler already reads the right value and an exception from an UpToDateChanged handler is not swallowed by the empty catch.

The comment above the Initialised block claims it is reached after an unchanged counter, yet that path returns earlier, so I correct the wording while working there. The early return needs no refresh of its own: it is only taken when no reload is pending, and a telegram after a long silence always sets that flag first.

I do not clear the held fields when the device changes. The old values stay readable until the new device answers, as they do now, and IsUpToDate is false meanwhile, which lets a display decide for itself. What a caller can notice beyond the new members is an occasional extra request and, on a reload, a fresh ValidModels list even when its content is the same, since that property is assigned without a comparison while the strings are assigned only when they differ.

Tests should pin the sequences rather than single calls. Applying counter 7 and then announcing 0 must lead to a request and to the new fields being taken over. Switching to a device that sends Data with the same counter must apply it, with Initialised still raised once. Silence beyond SourceTimeout must turn IsUpToDate false on the next Cycle, and a Data telegram with the unchanged counter must turn it true again. A Data telegram cut short during a reload must leave the flag set so that Cycle keeps asking.

@@ -13,6 +13,16 @@
         /// The stay alive reuest interval in ms.
         /// </summary>
 		public const int RequestInterval = 2000;
+		/// <summary>
+		/// The time in ms without a telegram from the source after which it counts as silent. It
+		/// spans several request intervals, so a few lost telegrams do not matter.
+		/// </summary>
+		public const int SourceTimeout = 5 * RequestInterval;
+
+		/// <summary>
+		/// Value of counter while no information of the current device has been applied.
+		/// </summary>
+		private const int NoCounter = -1;
 
 
 		///<summary>
@@ -20,6 +30,11 @@
 		///</summary>
 		public event EventHandler Initialised;
 
+		///<summary>
+		/// The triggered event when IsUpToDate changes its value.
+		///</summary>
+		public event EventHandler UpToDateChanged;
+
 
 		/// <summary>
 		/// Timer.AgeMS reading taken when the last request went out, used to space requests at
@@ -32,10 +47,23 @@
 		/// </summary>
 		private int counterReceived;
 		/// <summary>
-		/// Counter of the information applied last. It starts at -1, so any received counter of 0
-		/// or more counts as new.
+		/// Counter of the information applied last. It is NoCounter until the current device has
+		/// delivered information, so any received counter of 0 or more counts as new.
 		/// </summary>
 		private int counter;
+		/// <summary>
+		/// Timer.AgeMS reading taken when the source was last heard, used to notice its silence.
+		/// </summary>
+		private double lastHeardTimeMS;
+		/// <summary>
+		/// Set when the source may have started over, so its information has to be read again even
+		/// if the counters do not ask for it.
+		/// </summary>
+		private bool reloadRequired;
+		/// <summary>
+		/// Value reported last through IsUpToDate and UpToDateChanged.
+		/// </summary>
+		private bool upToDate;
 		private bool initialised;
 
 		private TelegramDevice device;
@@ -51,7 +79,7 @@
 			// messages.
 			filter.Set(ExtendedModuleStub.OneID, ExtendedModuleStub.TwoID);
 
-			counter = -1;
+			counter = NoCounter;
 		}
 
 
@@ -60,6 +88,15 @@
 		/// </summary>
 		public bool IsInit {
 			get { return initialised; }
+		}
+
+		/// <summary>
+		/// Does the held information match what the source announced last. It is false until the
+		/// current device has delivered information, while newer information or a reload is
+		/// awaited, and once the source has been silent for longer than SourceTimeout.
+		/// </summary>
+		public bool IsUpToDate {
+			get { return upToDate; }
 		}
 
 
@@ -84,9 +121,17 @@
 
 			device = _device;
 
+			// Counters of different devices are not comparable, so start over like a new proxy.
+			// The held information and IsInit stay until the new device answers.
+			counterReceived = 0;
+			counter = NoCounter;
+			reloadRequired = false;
+
 			if (device != null) {
 				device.TelegramReceived += new TelegramHandler(HandleDeviceTelegramReceived);
 			}
+
+			RefreshUpToDate();
 		}
 
 
@@ -96,9 +141,12 @@
 		/// <param name="sender">The sender object.</param>
 		/// <param name="args">Additional arguments.</param>
 		public void Cycle(object sender, EventArgs args) {
-			// Requests only while the module announces newer information. SendRequest throttles
-			// the rate.
-			if (counterReceived > counter) SendRequest();
+			// No telegram tells that the source fell silent, so it is checked in every cycle.
+			RefreshUpToDate();
+
+			// Requests only while the module announces newer information or may have started
+			// over. SendRequest throttles the rate.
+			if (counterReceived > counter || reloadRequired) SendRequest();
 
             // Something is stuffed up! Send request to module we missed at some
             // Point of MODULE Information and no longer periodically received it.
@@ -111,14 +159,47 @@
 
 			switch ((ModuleMessageType)telegram.Head.three) {
 				case ModuleMessageType.Data: {
+					NoteSourceHeard();
 					HandleModuleUpdateBytes(telegram);
 					break;
 				}
 				case ModuleMessageType.StayAlive: {
+					NoteSourceHeard();
 					HandleStayAliveBytes(telegram);
 					break;
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Records that the source sent something. After a long silence it may have been restarted
+		/// and have reached the same counter again, so its information is read once more.
+		/// </summary>
+		private void NoteSourceHeard() {
+			double nowMS = Timer.AgeMS;
+
+			if (counter != NoCounter && nowMS - lastHeardTimeMS > SourceTimeout) {
+				reloadRequired = true;
+			}
+
+			lastHeardTimeMS = nowMS;
+		}
+
+
+		/// <summary>
+		/// Works out IsUpToDate again and raises UpToDateChanged if the value is a different one.
+		/// </summary>
+		private void RefreshUpToDate() {
+			bool newUpToDate = counter != NoCounter
+				&& !reloadRequired
+				&& counterReceived <= counter
+				&& Timer.AgeMS - lastHeardTimeMS <= SourceTimeout;
+
+			if (upToDate == newUpToDate) return;
+
+			upToDate = newUpToDate;
+			UpToDateChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 
@@ -126,9 +207,14 @@
 			OrderedBinaryReader reader = telegram.Reader;
 			
 			try {
-                counterReceived = reader.ReadInt32();
+				counterReceived = reader.ReadInt32();
+
+				// The source only counts upwards, so a lower counter means that it started over.
+				if (counterReceived < counter) reloadRequired = true;
 			}
 			catch (Exception) {}
+
+			RefreshUpToDate();
 		}
 
 
@@ -143,7 +229,7 @@
 				int newCounter = reader.ReadInt32();
 
 				//Has been updated 
-				if (newCounter == counter) return;
+				if (newCounter == counter && !reloadRequired) return;
 
 				String newBootloaderVersion = reader.ReadString();
 				String newDecoderVersion = reader.ReadString();
@@ -163,14 +249,22 @@
 				if (Model != newModel) Model = newModel;
 				ValidModels = newValidModels;
 
+				// The source started over before announcing it, so the stored announcement still
+				// belongs to its previous run.
+				if (newCounter < counter && counterReceived >= counter) counterReceived = newCounter;
+
 				// Set only after every field was read, so a partial read is retried on a later
-				// stay alive.
+				// cycle.
 				counter = newCounter;
+				reloadRequired = false;
 			}
 			catch (Exception) {}
 
-			// Reached even after a failed read or an unchanged counter, so the first matching Data
-			// telegram always raises Initialised, once only.
+			// Done before Initialised, so its handlers already see the right IsUpToDate.
+			RefreshUpToDate();
+
+			// Reached even after a failed read, but not after an unchanged counter. Initialised is
+			// raised once only.
 			if (!initialised) {
 				initialised = true;
 				Initialised?.Invoke(this, EventArgs.Empty);
